Intermission tests that need Laser, Plasma, Railgun or the Chrome skin already owned have to buy or unlock them first, because the hub's global only unlocks the first entry of each list at start. Tests should be able to boot with every purchasable item already unlocked, while existing callers keep today's defaults.

Today `Global()` sets `UnlockOnStart` to exactly four transforms: `PrimaryWeapons[0]`, `SupportWeapons[0]`, `SecondaryWeapons[0]` and `ShipSkins[0]`. The comment above it says that Laser and Chrome have to be unlocked some other way. So a test that only wants to equip an owned weapon or apply an owned paint job must first go through the purchase flow, with enough credits for items priced at 100, 5000, 50 or 300. That drags unrelated purchase behaviour into tests about equipping.

I want an opt-in flag on `Global`, passed through `Boot`, that adds the remaining purchasable items to the unlock list. An optional `bool unlockAll = false` keeps every current call compiling and behaving the same. That includes the plain `IntermissionScenes.Global()` calls and the `() => IntermissionScenes.Global()` scene lambda. I considered having tests write to user state after boot. That would depend on how `GameUserState` stores unlocks, which this builder otherwise leaves alone. Feeding `UnlockOnStart` uses the same path the default unlocks already take.

The None item at `PrimaryWeapons[4]` stays out of the list, because it is flagged `isNoneItem` rather than being something to own. The default four entries stay first and in their order. Laser, Plasma and Railgun (indices 1 to 3) and `ShipSkins[1]` are appended after them. Index 0 of each list comes from the standard global and is already unlocked, so it is not duplicated. `UnlockOnStart` probably only applies to a fresh save. A test should therefore boot with the flag and check that Plasma shows as already owned in the item window, where the purchase button would use `purchaseButtonAlreadyOwned`. A test booted without the flag should still see Plasma as too expensive or purchasable.

For example, `Global()` or `Global(false)` still yields a four-element `UnlockOnStart` ending in `ShipSkins[0]`. `Boot(true)` yields eight elements: those four, then Laser, Plasma, Railgun and Chrome. The comment is updated so it no longer claims Laser and Chrome can only be unlocked some other way.

@@ -5,7 +5,7 @@
 using static TestScenes;
 
 public static class IntermissionScenes {
-	public static GameObject Global() {
+	public static GameObject Global(bool unlockAll = false) {
 		GameObject root = StandardGlobal();
 		GameMasterObjectLookup lookup = root.GetComponent<GameMasterObjectLookup>();
 		// The "None" item is flagged isNoneItem and goes last among the primary weapons.
@@ -18,8 +18,13 @@
 			Item(Weapon("Plasma", Projectile(9f), 0.2f), 5000), Item(Weapon("Railgun", Projectile(9f), 0.2f), 50), none };
 		lookup.ShipSkins = new Transform[] { lookup.ShipSkins[0], Item(Skin("Chrome"), 300) };
 		// Only the first entry of each list is unlocked at start, so Laser and Chrome have to be
-		// unlocked some other way.
-		root.GetComponent<GameUserState>().UnlockOnStart = new Transform[] { lookup.PrimaryWeapons[0], lookup.SupportWeapons[0], lookup.SecondaryWeapons[0], lookup.ShipSkins[0] };
+		// unlocked some other way, unless unlockAll also unlocks Laser, Plasma, Railgun and Chrome
+		// after those (None stays out of the list either way).
+		Transform[] unlocks = { lookup.PrimaryWeapons[0], lookup.SupportWeapons[0], lookup.SecondaryWeapons[0], lookup.ShipSkins[0] };
+		if (unlockAll)
+			unlocks = new Transform[] { unlocks[0], unlocks[1], unlocks[2], unlocks[3],
+				lookup.PrimaryWeapons[1], lookup.PrimaryWeapons[2], lookup.PrimaryWeapons[3], lookup.ShipSkins[1] };
+		root.GetComponent<GameUserState>().UnlockOnStart = unlocks;
 		// Every level gets an intel texture, so viewing intel works for any level.
 		foreach (GameMasterObjectLookup.LevelInfo info in lookup.LevelInformation) info.levelIntelTexture = new Texture2D(8, 8);
 		// Both pause buttons sit at y 0.95: the first at x 0.95 with the in-game menu, the cog at
@@ -31,8 +36,8 @@
 		return root;
 	}
 
-	public static GameUserState Boot() {
-		Global();
+	public static GameUserState Boot(bool unlockAll = false) {
+		Global(unlockAll);
 		Host.Step();
 		return GameUserState.Instance();
 	}
